AsyncLock works, but its synchronization is harder to follow than it needs to be. LockAsync holds a monitor on the public instance even though the semaphore is already released without it. Every contended waiter gets a cancellation continuation that can never fire when no token is given. Releasers are built in two separate places. Each Releaser also allocates a lock object that guards only its own copy. Please simplify this without changing the locking, cancellation or double-Dispose behaviour. Two details a caller could notice: LockAsync no longer takes a monitor on the instance, and the slot-return continuation always runs on the default scheduler.

The lock has two paths. On the free path, `_semaphore.WaitAsync()` comes back already completed and the cached `_releaser` task is returned. On the contended path, `waitTask` gets a continuation that builds a fresh `Releaser` once the slot reaches it. A second continuation is also hung on `lockTask`. When `lockTask` ends cancelled, that continuation registers a third one on `waitTask` that gives the slot straight back. The whole method body sits inside `lock (this)`.

That monitor does not protect anything I can point to. `Releaser.Dispose` calls `_toRelease._semaphore.Release()` without it. The cancellation path also releases outside it. So `AsyncSemaphore` must already cope with `WaitAsync` and `Release` racing, and that is probably how it is written. What the monitor does add is a lock on a public object, so any caller that happens to `lock` an AsyncLock instance can block LockAsync. I am dropping it. Callers will only notice if they were locking the instance themselves, and I name that in the task.

The Releaser has its own redundant guard. Each constructed value allocates `_locker = new object()`, and Dispose locks it before clearing `_toRelease`. Because Releaser is a struct, copies share the same `_locker` reference but each has its own `_toRelease` field. The lock therefore only serializes Disposes. It cannot stop two copies from both releasing, and the comment already limits the promise to "this same value". `Interlocked.Exchange(ref _toRelease, null)` gives exactly that promise, and it also covers two threads disposing the same variable at once. It needs no allocation. `ref _toRelease` inside a struct instance method refers to the field of the value being disposed, which is what the null check needs. `System.Threading` is already imported, so no new using is required.

Once `_locker` is gone, a Releaser is nothing but a reference to its AsyncLock. Every Releaser for a given lock is then the same value, and the contended continuation can hand out `_releaser.Result` instead of constructing one. That leaves a single place where Releasers are created, the constructor. I also make the continuation body a static delegate, `_handOutReleaser`, that reads the lock from its state argument. It already took `this` as state, so nothing new has to be captured. The constructor comment needs a small fix: the cached value now serves both paths, and each awaiter still receives its own copy of the struct, which is why double-Dispose protection stays per copy.

On cancellation, I first considered a simpler shape: put one continuation on `waitTask` that releases if `lockTask.IsCanceled`. I rejected it. Continuation order on `waitTask` is not guaranteed, and the token can fire between that check and the start of the `lockTask` continuation. A waiter cancelled in that gap would keep the slot forever. The present shape triggers the slot return from the cancellation of `lockTask` itself, and that is the property that matters. I keep it and only flatten it. The outer continuation calls a small private method, `ReturnSlotWhenHanded(waitTask)`, which attaches the static `_releaseSlot` delegate to `waitTask` with the lock as state.

The one real structural change in the cancellation path is a guard. The `OnlyOnCanceled` continuation is registered only when `token.CanBeCanceled`. Today a plain `LockAsync()` that has to wait passes `CancellationToken.None` and still registers that continuation, and it can never run. An `ICancelToken` whose `Token` is the default token behaves the same way. `CanBeCanceled` is false in both cases, `lockTask` cannot be cancelled, and skipping the registration loses nothing.

Both slot-return continuations now pass `TaskScheduler.Default` explicitly, to match the `lockTask` continuation. Today they use the overloads that pick up `TaskScheduler.Current`. If the ambient scheduler were something unusual, the release of a cancelled waiter's slot could be queued behind it, which is probably never what anyone wanted for bookkeeping like this. `ExecuteSynchronously` stays on both, so in the ordinary case they still run inline on the thread that completes the antecedent.

Consider an uncontended call first. Before and after the change, `waitTask.IsCompleted` is true and `_releaser` comes back. The only difference is that no monitor is taken. Awaiting it and disposing the value calls `Release()` once. A second Dispose of that same variable finds `_toRelease` null and does nothing, just as it does today.

Next, the sequence the tests exercise. `held` is taken, then `waiter = LockAsync(source.Token)` queues, and the source is cancelled. Today `waiter` goes to Canceled at once, because a continuation with a token cancels without waiting for its antecedent. That fires the outer continuation, which registers the release on `waitTask`. When `held` is disposed, the semaphore hands its slot to `waitTask`, the registered continuation releases it again, and the following `LockAsync()` completes well inside the 2000 ms the test allows. With the new lines the order of events is identical, because the token can be cancelled and the guarded registration happens. The only differences are the scheduler argument and the Releaser no longer being freshly built.

Now a contended waiter with no token. Today it costs two continuations, a new Releaser and a new lock object. Afterwards it costs one continuation, and the result is a copy of the cached Releaser. Disposing that copy releases exactly once, as before.

A test should pin down three behaviours. A cancelled waiter must not swallow the slot, and that case is already covered. A contended `LockAsync()` without a token must still complete once the holder disposes. Disposing the same Releaser twice, including from two threads at once, must release only once. The last one could be checked by taking the lock, disposing twice, and then asserting that a second `LockAsync()` completes while a third one stays incomplete.

@@ -20,6 +20,11 @@
 
         private readonly AsyncSemaphore _semaphore;
 
+        // Shared continuation bodies; the lock they act on travels in the state argument.
+        private static readonly Func<Task, object, Releaser> _handOutReleaser = (_, state) => ((AsyncLock)state)._releaser.Result;
+
+        private static readonly Action<Task, object> _releaseSlot = (_, state) => ((AsyncLock)state)._semaphore.Release();
+
         // ===========================================================
         // Constructor's
         // ===========================================================
@@ -30,7 +35,8 @@
         {
             _semaphore = new AsyncSemaphore(1);
             // Cached completed task handed out whenever the lock is free, so the uncontended path
-            // creates no new task. Each awaiter gets its own copy of the Releaser struct.
+            // creates no new task. The contended path hands out the same Releaser value, and each
+            // awaiter gets its own copy of the struct.
             _releaser = Task.FromResult(new Releaser(this));
         }
 
@@ -45,23 +51,34 @@
         /// <returns></returns>
         public Task<Releaser> LockAsync(ICancelToken cancelToken = null)
         {
-            lock (this)
+            var waitTask = _semaphore.WaitAsync();
+            // On the free path, WaitAsync has already taken the slot.
+            if (waitTask.IsCompleted)
             {
-                var waitTask = _semaphore.WaitAsync();
-                // On the free path, WaitAsync has already taken the slot. On the contended path,
-                // the continuation builds the Releaser once the slot is passed over.
-                // ExecuteSynchronously runs it on the thread that releases.
-                if (waitTask.IsCompleted)
-                {
-                    return _releaser;
-                }
+                return _releaser;
+            }
 
-                var lockTask = waitTask.ContinueWith((_, state) => new Releaser((AsyncLock)state), this, cancelToken == null ? CancellationToken.None : cancelToken.Token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // On the contended path, the continuation hands out the cached Releaser once the slot
+            // is passed over. ExecuteSynchronously runs it on the thread that releases.
+            var token = cancelToken == null ? CancellationToken.None : cancelToken.Token;
+            var lockTask = waitTask.ContinueWith(_handOutReleaser, this, token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            if (token.CanBeCanceled)
+            {
                 // A waiter cancelled before the slot reached it stays queued; the slot it is
                 // handed later goes straight back.
-                lockTask.ContinueWith(_ => waitTask.ContinueWith(__ => _semaphore.Release(), TaskContinuationOptions.ExecuteSynchronously), TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
-                return lockTask;
+                lockTask.ContinueWith(_ => ReturnSlotWhenHanded(waitTask), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
+
+            return lockTask;
+        }
+
+        // ===========================================================
+        // private methods
+        // ===========================================================
+
+        private void ReturnSlotWhenHanded(Task waitTask)
+        {
+            waitTask.ContinueWith(_releaseSlot, this, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -73,14 +90,13 @@
         public struct Releaser : IDisposable
         {
             private AsyncLock _toRelease;
-            private readonly object _locker;
+
             // ===========================================================
             // Constructor's
             // ===========================================================
             internal Releaser(AsyncLock toRelease)
             {
                 _toRelease = toRelease;
-                _locker = new object();
             }
 
             // ===========================================================
@@ -93,16 +109,14 @@
             /// </summary>
             public void Dispose()
             {
-                lock (_locker)
+                // Swapping the field out makes a second Dispose of this same value do nothing,
+                // even when two threads race on it.
+                var toRelease = Interlocked.Exchange(ref _toRelease, null);
+                if (toRelease != null)
                 {
-                    // Clearing the field makes a second Dispose of this same value do nothing.
-                    if (_toRelease != null)
-                    {
-                        // This either puts the slot back or hands it straight to the oldest
-                        // waiter.
-                        _toRelease._semaphore.Release();
-                        _toRelease = null;
-                    }
+                    // This either puts the slot back or hands it straight to the oldest
+                    // waiter.
+                    toRelease._semaphore.Release();
                 }
             }
         }
